When playback jumps to a distant point in a replay, particles that were alive at the old point stay on screen. If the recorded state at both points is the same, the player does nothing at all, so smoke or sparks from another moment hang in the new scene until they expire.

We want a per-component inspector setting that removes these leftovers after a jump in either direction, with a configurable distance for what counts as a jump. It should optionally refill looping effects so they do not look empty. It must be off by default, and normal playback must stay as it is.

Play fetches the snapshot for the requested index and does its work only when that snapshot differs from lastStatus. That suits continuous playback, where an unchanged frame needs no call on the particle systems. The method never looks at how far the index has moved since the previous call, though. A step from 200 to 201 and a leap from 200 to 900 are treated alike, and only the recorded state decides what happens.

The snapshot holds settings, not particles. The shape scale assignment at the end of the loop is typical: it moves a system to its recorded configuration and leaves whatever it has already emitted alone. After a leap, those particles belong to a moment the viewer has left. The worst case is two distant points with equal snapshots, because then the whole block is skipped and the old particles simply carry on.

So the player needs to remember the last index it played and recognise a jump. I keep that index in a field and use -1 for "nothing played yet". The header comment says index-tagged snapshots are read until -1 is reached, so -1 is never the tag of a real snapshot. InitPlayer sets the field back to that value beside the new empty baseline, so the first Play call after initialisation is never taken for a jump, wherever it starts.

What counts as a jump has to be adjustable. Faster playback probably skips indices, and a rewind probably walks them backwards, so treating any step other than +1 as a jump would wipe particles constantly in both. I compare the absolute distance with a threshold that defaults to 10 and treat only a strictly greater distance as a jump. Slow scrubbing in small steps therefore keeps its particles, which I accept as the price of not flickering.

Take the setting switched on, the threshold at 10, and a last played index of 200. Play(900) with an equal snapshot currently makes no particle call at all. With the new behaviour the distance is 700, so the live particles are removed even though the snapshot block is still skipped. Play(201) has a distance of 1 and behaves as it does today. Play(190) is exactly 10 away and still counts as continuous, while Play(189) is 11 away and clears.

The clearing has to sit after the snapshot block and outside its condition. Outside, because equal snapshots are exactly the case that fails now. After, because a refill must run with the emission state and shape of the new moment. An alternative is to reset lastStatus on a jump so that the block always runs, but that reapplies settings that are already right and still removes no particles, so it solves nothing by itself.

Clearing alone leaves a looping effect blank until it has emitted again, which looks wrong for a steady plume of smoke. A warm-up time in seconds covers that: the system is restarted, simulated for that long and then played, since Simulate leaves it paused. I limit this to systems that loop and are emitting. A one-shot effect would be restarted by the warm-up and show a burst that the recording never had at that point, so it is only cleared. At the default of 0 seconds no simulation happens.

To decide whether a system is emitting I ask the system itself and not the snapshot. By then the snapshot has either just been applied or equals the one applied before, so the system's state is the relevant one. It also avoids indexing into snapshot entries on a path where the comparison succeeded, which matters if an empty snapshot ever equals the empty baseline from InitPlayer. Each call passes false for children, because GetComponentsInChildren already puts nested systems in the array and each one should be handled once, by its own state.

The loop over the systems uses length, as Play does, so systems beyond the recorded count are left untouched. That gives the comment in LoadDefaultData a second loop to mention, and the remark about unchanged frames needs to say that a jump is the exception. Since the main switch defaults to off, existing prefabs and scenes keep their present behaviour. The last index is recorded even when the switch is off, so turning it on mid-session compares against the right position.

A play mode test should pin down the equal-snapshot jump first: emit particles, jump beyond the threshold, and expect a particle count of zero with warm-up at 0. Beside it belong the boundary pair at distances 10 and 11, a backward jump, a first Play at a high index that clears nothing, and a run with the switch off in which the particles survive. With a warm-up set, a looping emitter should hold particles and be playing straight after the jump, while a one-shot should be empty. The refill cost grows with the warm-up time and the number of looping systems, so I cap the setting at 10 seconds in the inspector.

@@ -3,7 +3,9 @@
  * stopped, and shape position and scale. LoadData reads the particle count, then reads
  * index-tagged snapshots until it reaches -1. Play fetches the snapshot for an index and applies
  * it only when it differs from the last applied one. Snapshot entry i is applied to particles[i],
- * in the order GetComponentsInChildren returns them.
+ * in the order GetComponentsInChildren returns them. With clearOnSeek enabled, a jump in the
+ * played index also removes the particles left over from the previous position, and can refill
+ * looping systems by simulating them for a short time.
  */
 using System.IO;
 using TellaDor.Services.Replay.DataTypes;
@@ -13,6 +15,18 @@
 {
 	public class ReplayParticleShapeSystemPlayer : ReplayBasePlayer<ReplayParticleShapeSystemData.ReplayMultipleParticleShapeSystemsData>
 	{
+		// Means that nothing has been played yet. -1 ends the recorded data, so no snapshot is
+		// ever stored under it.
+		private const int NoIndex = -1;
+
+		[Tooltip("Remove live particles when playback jumps further than the seek threshold.")]
+		[SerializeField] private bool clearOnSeek = false;
+		[Tooltip("Largest index step, in either direction, that still counts as continuous playback.")]
+		[SerializeField, Range(1, 600)] private int seekThreshold = 10;
+		[Tooltip("Seconds simulated to refill looping systems after a seek. 0 leaves them empty.")]
+		[SerializeField, Range(0f, 10f)] private float seekWarmup = 0f;
+
+		private int lastPlayedIndex = NoIndex;
 		private int length;
 		private ParticleSystem[] particles;
 		private ReplayParticleShapeSystemData.ReplayMultipleParticleShapeSystemsData lastStatus;
@@ -22,12 +36,14 @@
             // This starts as an empty snapshot, which serves as the first baseline for the
             // comparison in Play.
             lastStatus = new ReplayParticleShapeSystemData.ReplayMultipleParticleShapeSystemsData();
+            // The first Play call has no previous position, so it never counts as a seek.
+            lastPlayedIndex = NoIndex;
         }
 
 		public override void LoadDefaultData(BinaryReader reader)
 		{
-			// length drives the loop in Play, so it must not exceed the number of particle systems
-			// found in InitPlayer.
+			// length drives the loops in Play and ResetParticles, so it must not exceed the number
+			// of particle systems found in InitPlayer.
 			length = reader.ReadInt16();
 		}
 
@@ -52,7 +68,10 @@
         public override void Play(int index)
 		{
             var playerStatus = RecordData.Get(index);
-            // Unchanged frames skip all particle calls, including Play and Stop.
+            bool clearParticles = clearOnSeek && IsSeek(index);
+            lastPlayedIndex = index;
+            // Unchanged frames skip all particle calls, including Play and Stop. Only a seek still
+            // resets the particles below.
             if (!playerStatus.Equals(lastStatus))
             {
                 lastStatus = playerStatus;
@@ -88,6 +107,35 @@
                     }
                 }
             }
+            // This runs after the snapshot is applied, so a refill uses the new state and shape.
+            if (clearParticles)
+            {
+                ResetParticles();
+            }
+        }
+
+        private bool IsSeek(int index)
+        {
+            return lastPlayedIndex != NoIndex && Mathf.Abs(index - lastPlayedIndex) > seekThreshold;
+        }
+
+        private void ResetParticles()
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // Children have their own entries in particles, so every call leaves them out.
+                // One-shot systems are only cleared, because a warm-up would restart them.
+                if (seekWarmup > 0f && particles[i].main.loop && particles[i].isEmitting)
+                {
+                    // Simulate leaves the system paused, so it has to be played again.
+                    particles[i].Simulate(seekWarmup, false, true);
+                    particles[i].Play(false);
+                }
+                else
+                {
+                    particles[i].Clear(false);
+                }
+            }
         }
 	}
 }
